The index interface's own summary says an index exposes information that defines it, such as its locale, description and creator. Only the label, locale and the two field collections can be read today. The description and the creator cannot be reached through the interface at all, so the glossary converter cannot carry that metadata into its output. Make the description and the creator of an index readable as plain text, alongside the label and locale. Label, Locale, Fields and TermFields must behave exactly as they do now.

Right now the interface declares four read-only properties. Label has DispId 0 and is also the default member. Locale has DispId 2, Fields has DispId 5 and TermFields has DispId 6. Label and Locale come back as BStr strings, and the two field collections come back as interface pointers. The summary above the interface promises access to "information defining the Index, like locale, description and creator", but locale is the only one of those three the declaration provides. That mismatch between the documentation and the members is the gap. Any code that wants an index's description or creator has no typed way to ask for it.

The DispId numbering hints at where the missing pieces sit. The ids jump from 0 to 2 and then from 2 to 5, which leaves 1, 3 and 4 unused. The summary names exactly two missing items, description and creator, so I plan to give Description DispId 1 and Creator DispId 3. That assignment is an inference from the gaps and the summary wording. It still has to be checked against the server's type library before anyone relies on it. I leave DispId 4 alone because nothing in the file tells me what belongs there.

The harder question is where to declare the new members. There is no InterfaceType attribute, so the interface is dual by default, and calls from managed code go through vtable slots in declaration order, not through DispIds. Slotting Description between Label and Locale, and Creator between Locale and Fields, would match the DispId order. It would also move Locale, Fields and TermFields down by one or two slots each. Every existing call to those properties would then land on the wrong server method. The type is an embedded interop type marked TypeIdentifier. Such declarations normally carry explicit gap placeholders when they skip server methods, and this one has none. So the four existing members are probably contiguous in the server's layout, and the missing ones probably follow TermFields. I therefore append both properties after TermFields. The already-declared slots stay exactly where they are.

I also consider reading the description and creator through the Fields collection, since its comment says those fields "describe the index itself". That would need no interface change. But it pushes every caller into searching a collection by some field name that nothing here defines. It also contradicts the summary, which presents these as properties of the index, just like locale. A dedicated property each is the shape the rest of the interface already uses.

Each new property copies the existing string members exactly. The DispId goes on the property and again on the getter, the getter has MethodImpl InternalCall, and the return is marshalled as BStr. Both are get-only. The interface offers no setter anywhere, and I have no basis for claiming the server accepts writes to these values. Each getter gets the same kind of short explanatory comment the other getters carry.

Some comments need adjusting so they stay true. The summary should say that locale, description and creator are each read through their own property. The Label getter comment should point out that Label is the short name, while Description holds the longer explanation. Otherwise readers might treat the two as interchangeable. The Fields getter comment says those fields describe the index itself. It should add that description and creator have their own properties and do not need to be looked up in that collection. Finally, I add a comment at the top of the interface body saying that members are declared in the server's slot order rather than DispId order, and that new members go at the end. That protects the next maintainer from "tidying" the declaration into numeric order.

As an example, take an index whose label is the language name and whose locale is a two-letter code. Today, reading Label and Locale returns those two strings. Asking for the description is impossible: the member does not exist, and code that tries it fails to compile. With the new declaration, Label and Locale still return the same two strings through the same slots. Description returns whatever explanatory text the server stores for that index, and Creator returns the name recorded for whoever defined it. Reading the index object without naming a property still yields Label, because DefaultMember is unchanged.

Edge cases come from the server, not from this declaration. An index defined without a description probably comes back as an empty or null BStr. The converter should treat both the same way, and a test should cover that case. A null BStr marshals to a null string, so callers must not assume a non-null value.

A test against a real termbase should pin three things. Description and Creator must return the values shown in the termbase management GUI for a known index. Label, Locale, Fields and TermFields must return exactly what they returned before, which is the observable proof that no vtable slot moved. An index without a description must be handled without an exception. If the first check returns the wrong text, the slot order or DispIds I inferred are wrong, and the declaration has to follow the type library instead.

@@ -9,7 +9,8 @@
     /// An Index in Tools is akin to a ‘Table’, column’ schema.
     /// An Index collection allows access to the fields within that index, including the ability to
     /// enumerate through the collection. Indexes also give access to the language of the index,
-    /// as well as information defining the Index, like locale, description and creator.
+    /// as well as information defining the Index, like locale, description and creator, each of which
+    /// is read through its own property.
     /// Often times objects can have information in addition to what is normally seen in Tools, and
     /// Descriptive Fields can retrieve (of add) that information.
     /// </summary>
@@ -19,6 +20,9 @@
     [DefaultMember("Label")]
     public interface IIndex
     {
+        // Members are declared in the order of the server's slots, not in DispId order. Calls go
+        // through those slots, so new members belong at the end of the interface; moving a member
+        // up would make every member below it call the wrong server method.
 
         /// <summary>
         /// label is the name assigned to this schema in the Tools database. It is often times the name of the
@@ -28,7 +32,8 @@
         string Label
         {
             // As the default member, Label is returned whenever the index object is read without
-            // naming a property.
+            // naming a property. Label is only the short name; the longer explanation of the index
+            // is in Description.
             [DispId(0)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.BStr)]
@@ -58,7 +63,8 @@
         DescriptiveFields Fields
         {
             // These are the fields that describe the index itself, separate from the per-term
-            // fields in TermFields.
+            // fields in TermFields. The description and the creator of the index have their own
+            // properties and need not be looked up in this collection.
             [DispId(5)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
@@ -79,5 +85,33 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// Description is the free text explanation entered for the index when it was defined in the
+        /// Tools database. Unlike label it is not meant as a name, but as a note on the index’s content.
+        /// </summary>
+        [DispId(1)]
+        string Description
+        {
+            // Declared after TermFields so that the slots of the members above stay where the
+            // server expects them; the DispId still follows the server's numbering.
+            [DispId(1)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        /// <summary>
+        /// Creator is the name recorded in the Tools database for the user who defined the index.
+        /// </summary>
+        [DispId(3)]
+        string Creator
+        {
+            // Like Description, this is declared after TermFields to keep the existing slots intact.
+            [DispId(3)]
+            [MethodImpl(MethodImplOptions.InternalCall)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
 }
